A weak delegate built from a combined delegate with no parameters or one parameter keeps only the last method in the combination. The other handlers are dropped without any error, and the whole thing counts as dead as soon as that last handler's object is collected.

Every method in the combination should be kept weakly and called in order. Methods whose object is gone should be skipped, and the delegate should count as alive while any method can still run. Two combinations are equal only when they hold the same methods in the same order, so a combination no longer equals its last method. Single-method delegates must behave as they do today.

The fault begins where the wrappers hand their delegate over. Both WeakDelegate and WeakDelegate<TParamType> pass del.Target and del.Method to WeakDelegateCore. For a delegate made by joining several methods with +, those two properties describe only the last method in the invocation list. The core has one objRef, one method and one isStatic flag, so it has nowhere to put the others even if it received them.

Take a no-parameter delegate that joins a.Show and b.Play. Today Target is b and Method is Play, so Invoke runs Play and Show never runs. Nothing throws, because a perfectly valid single-method reference has been built. Liveness is wrong for the same reason: once b is collected, IsAlive returns false even though a is still there, and anything that prunes dead subscribers would probably throw the whole subscription away.

With the new code the core holds two entries for that delegate, one for a.Show and one for b.Play. Invoke runs Show and then Play. If b has been collected, Show still runs, Play is skipped and IsAlive stays true. Only when a is gone as well does IsAlive turn false.

One alternative is to have each wrapper hold an array of cores and loop over it. That would repeat the loop, the liveness rule and the comparison in both wrappers, and again in any wrapper with more parameters. The core already owns all three decisions, so I put the list there and move the present trio of fields into a small private class called Entry. Each Entry does for one method what the core does now for its only one.

Another alternative is to keep the combined delegate itself behind a single weak reference. That fails at once: usually nobody but the subscriber holds the combined delegate object, so it would be collected while both targets are still alive. The weak references have to point at the targets, one per method, with each MethodInfo held strongly as it is today.

The constructor taking an object and a MethodInfo must stay. The wrappers for two and three parameters call it with del.Target and del.Method, and they have to keep compiling and working. It now builds a list of one entry. Those wrappers therefore still keep only the last method of a combination, and each can move to the new constructor in its own file later. I limit this work to the no-parameter and one-parameter forms.

The new constructor takes a Delegate and walks GetInvocationList. For an ordinary delegate that list has exactly one element, with the same target and method as before, so single-method subscriptions take the same shape they have now. A null delegate passed straight to a wrapper constructor still fails with a NullReferenceException, because the first thing done with it is a member call.

Invoking needs more care than a loop that checks IsAlive and then calls. The collector can run between the check and the call, and then one vanished target would throw and stop the remaining methods. I read each target once into a local, decide on that local, and pass the same local to the call. The strong reference closes that gap. A static method has no target, so its entry has to say that it is static to avoid being skipped.

The case where nothing at all can be called matters for compatibility. Today, invoking a single instance method whose target has been collected throws TargetException from reflection. If the loop simply skipped everything, that error would vanish. So when no entry has run, I invoke the last one with a null target and let reflection raise the same exception as before. A combination whose instance targets are all gone reports itself in the same way.

An exception thrown inside a handler keeps its current form: it arrives wrapped in TargetInvocationException and leaves Invoke immediately. In a combination this means that the methods after the failing one do not run, which is also how an ordinary combined delegate behaves. I see no reason to collect errors and carry on, since that would invent a rule that plain delegates do not have.

The one-parameter wrapper has a trap that only appears once several methods run in one call. Its argument sits in a static array shared by every instance with the same TParamType, and the slot is set to null after the call. Suppose the wrapper is invoked with "red", and its first method invokes another WeakDelegate<string> with "blue". The inner call would overwrite the slot and then clear it, and the second outer method would receive null instead of "red". With an int parameter, reflection would turn that null into 0, which is harder still to notice.

I fix that by taking the array out of the static field for the duration of the call. The nested call finds the field empty and allocates its own array, so the outer methods all see "red". The usual non-nested call still reuses one array, which is what the field is for. If a handler throws, the field stays null and the next call allocates a fresh array, so the failed argument is not held by the static field. The rule against invoking on two threads at once still applies, and its comment stays.

Equality has to follow the list. Entries are compared pairwise with the present rule: the static flags match, the targets are the same reference when read, and the MethodInfo references are the same. Lengths must match first. The visible consequence is that a.Show + b.Play no longer equals b.Play, while today it does. Observer adds and removes handlers with Event += del and Event -= del, so a handler subscribed as a combination probably has to be unsubscribed as the same combination; that lookup should be checked in the event class. The callers I know of subscribe single methods, and for those the result is unchanged.

Tests should pin down that a combination of two runs both methods in order, that collecting one target leaves the other running with IsAlive true, and that collecting both gives IsAlive false and a TargetException on Invoke. They should also cover a static method joined with an instance method, equality for the same methods in the same and in reversed order, and a nested one-parameter invocation where the second method still receives the outer argument. For the collection cases the targets should be created in a separate method that is not inlined, so that no local keeps them alive.

@@ -3,62 +3,146 @@
 
 /// <summary>
 /// a class that holds a weak reference to a delegate, so the delegate will not prevent the garbage collector from collecting em.
+/// A combined delegate is held method by method, each with its own weak reference.
 /// </summary>
 public class WeakDelegateCore
 {
 	/// <summary>
-	/// objRef is a weak reference to the class instance.
-	/// method is the method info of the method to call.
-	/// </summary>
-	private WeakReference objRef;
-	/// <summary>
-	/// The method is held strongly, and only the target object is held weakly.
-	/// </summary>
-	private MethodInfo method;
-	private bool isStatic;
-
-	/// <summary>
-	/// Create a new reference to the delegate.
-	/// </summary>
-	/// <param name="obj">the object of the delegate to create.</param>
-	/// <param name="method">the method info of the delegate to create.</param>
-	public WeakDelegateCore(object obj, MethodInfo method)
-	{
-		this.method = method;
-		// A null target marks a static method, which always counts as alive.
-		isStatic = obj == null;
-		if (!isStatic)
-		{
-			// The weak reference lets the target be collected while it is still subscribed.
-			this.objRef = new WeakReference(obj);
-		}
-	}
-
-	/// <summary>
-	/// Check if the weak reference is alive.
-	/// </summary>
-	public bool IsAlive { get { return isStatic || (objRef != null && objRef.IsAlive); } }
-	/// <summary>
-    /// Invoke the method.
-	/// </summary>
-	/// <param name="parameters"> The parameters for the method invokation to execute, if any.</param>
-	public void Invoke(object[] parameters)
-	{				
-		// Once the target is collected, Target is null and invoking an instance method throws
-		// TargetException, so check IsAlive before calling. Exceptions thrown by the method arrive
-		// wrapped in TargetInvocationException.
-		if (isStatic)
-			method.Invoke(null,
-			              BindingFlags.Static |
-						  BindingFlags.Public |
-						  BindingFlags.NonPublic,
-						  null, parameters, null);
-		else
-			method.Invoke(objRef.Target,
+	/// One method of the delegate, together with a weak reference to the object it is called on.
+	/// </summary>
+	private class Entry
+	{
+		/// <summary>
+		/// objRef is a weak reference to the class instance. It stays null for a static method.
+		/// </summary>
+		private WeakReference objRef;
+		/// <summary>
+		/// The method is held strongly, and only the target object is held weakly.
+		/// </summary>
+		private MethodInfo method;
+		private bool isStatic;
+
+		public Entry(object obj, MethodInfo method)
+		{
+			this.method = method;
+			// A null target marks a static method, which always counts as alive.
+			isStatic = obj == null;
+			if (!isStatic)
+			{
+				// The weak reference lets the target be collected while it is still subscribed.
+				this.objRef = new WeakReference(obj);
+			}
+		}
+
+		public bool IsStatic { get { return isStatic; } }
+
+		/// <summary>
+		/// The object to call the method on. Null for a static method or a collected target.
+		/// </summary>
+		public object Target { get { return isStatic ? null : objRef.Target; } }
+
+		public bool IsAlive { get { return isStatic || objRef.IsAlive; } }
+
+		/// <summary>
+		/// Invoke the method on a target that the caller has already read from this entry.
+		/// </summary>
+		public void Invoke(object target, object[] parameters)
+		{
+			method.Invoke(target,
 			              BindingFlags.Static |
 			              BindingFlags.Public |
 			              BindingFlags.NonPublic,
 			              null, parameters, null);
+		}
+
+		/// <summary>
+		/// Check whether both entries call the same method on the same target.
+		/// </summary>
+		public bool Matches(Entry other)
+		{
+			// Targets are read at comparison time and compared by reference. Two collected
+			// targets both read null and so match each other.
+			// MethodInfo instances are compared by reference.
+			return isStatic == other.isStatic &&
+			       Target == other.Target &&
+			       (object)method == (object)other.method;
+		}
+	}
+
+	/// <summary>
+	/// The methods to call, in invocation order. There is always at least one.
+	/// </summary>
+	private Entry[] entries;
+
+	/// <summary>
+	/// Create a new reference to the delegate.
+	/// </summary>
+	/// <param name="obj">the object of the delegate to create.</param>
+	/// <param name="method">the method info of the delegate to create.</param>
+	public WeakDelegateCore(object obj, MethodInfo method)
+	{
+		entries = new Entry[] { new Entry(obj, method) };
+	}
+
+	/// <summary>
+	/// Create a new reference to every method of the delegate.
+	/// </summary>
+	/// <param name="del">the delegate to reference, which may combine several methods.</param>
+	public WeakDelegateCore(Delegate del)
+	{
+		// Target and Method of a combined delegate describe only its last method,
+		// so each part of the invocation list gets an entry of its own.
+		Delegate[] parts = del.GetInvocationList();
+		entries = new Entry[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			entries[i] = new Entry(parts[i].Target, parts[i].Method);
+		}
+	}
+
+	/// <summary>
+	/// Check if at least one method can still be called.
+	/// </summary>
+	public bool IsAlive
+	{
+		get
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].IsAlive)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+    /// Invoke the methods in order, skipping those whose target has been collected.
+	/// </summary>
+	/// <param name="parameters"> The parameters for the method invokation to execute, if any.</param>
+	public void Invoke(object[] parameters)
+	{				
+		// Exceptions thrown by a method arrive wrapped in TargetInvocationException, and the
+		// methods after it are not called.
+		bool invoked = false;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			// The local keeps the target from being collected between the check and the call.
+			object target = entries[i].Target;
+			if (target != null || entries[i].IsStatic)
+			{
+				entries[i].Invoke(target, parameters);
+				invoked = true;
+			}
+		}
+		if (!invoked)
+		{
+			// Every target is collected. Invoking an instance method without a target throws
+			// TargetException, so check IsAlive before calling.
+			entries[entries.Length - 1].Invoke(null, parameters);
+		}
 	}
 		
 
@@ -73,15 +157,12 @@
 		bool equal = (object)core1 == null && (object)core2 == null;
 		if ((object)core1 != null && (object)core2 != null)
 		{
-			equal = core1.isStatic == core2.isStatic;
-			if (!core1.isStatic && !core2.isStatic)
+			// The same methods in another order are a different delegate.
+			equal = core1.entries.Length == core2.entries.Length;
+			for (int i = 0; equal && i < core1.entries.Length; i++)
 			{
-				// Targets are read at comparison time and compared by reference. Two collected
-				// targets both read null and so match each other.
-				equal = equal && core1.objRef.Target == core2.objRef.Target;
+				equal = core1.entries[i].Matches(core2.entries[i]);
 			}
-			// MethodInfo instances are compared by reference.
-			equal = equal && (object)core1.method == (object)core2.method;
 		}
 		return equal;
 	}
@@ -99,6 +180,7 @@
 
 /// <summary>
 /// Represents a reference to a delegate of a regular _Delegate for a method with no parameters.
+/// A combined _Delegate keeps all of its methods, and is alive while any of them can be called.
 /// </summary>
 public class WeakDelegate : IWeakDelegate
 {
@@ -111,8 +193,8 @@
 	/// <param name="del">the delegate to create.</param>
 	public WeakDelegate(_Delegate del)
 	{
-        // Target is null for a static method, which makes the core treat it as static.
-        this.core = new WeakDelegateCore(del.Target, del.Method);
+        // The core splits a combined delegate into its single methods.
+        this.core = new WeakDelegateCore(del);
 	}
 
 	/// <summary>
@@ -188,6 +270,7 @@
 
 /// <summary>
 /// Represents a reference to a delegate of a typed WeakDelegate for a method with one parameter.
+/// A combined _Delegate keeps all of its methods, and is alive while any of them can be called.
 /// </summary>
 public class WeakDelegate<TParamType> : IWeakDelegate
 {
@@ -200,7 +283,7 @@
 	/// <param name="del">the delegate to create.</param>
 	public WeakDelegate(_Delegate del)
 	{
-		this.core = new WeakDelegateCore(del.Target, del.Method);
+		this.core = new WeakDelegateCore(del);
 	}
         
 	/// <summary>
@@ -213,6 +296,7 @@
 		
 	/// <summary>
 	/// Used to avoid returning a new object on each call.
+	/// It is null while an Invoke is using the array.
 	/// </summary>
     private static object[] parametersArray = new object[1];
 
@@ -223,10 +307,17 @@
 	{
 		// The static array is shared by every instance with the same TParamType, so Invoke must
 		// not run on two threads at once. Value-type arguments are boxed here.
-		parametersArray[0] = param;
-		core.Invoke(parametersArray);
+		// The array is taken out of the static field during the call. A method that invokes
+		// another delegate of the same TParamType then gets an array of its own, and the methods
+		// called after it still receive this argument.
+		object[] parameters = parametersArray ?? new object[1];
+		parametersArray = null;
+		parameters[0] = param;
+		core.Invoke(parameters);
 		// The slot is cleared so the static array does not keep the argument alive after the call.
-		parametersArray[0] = null;
+		// After an exception the field stays null, and the next call creates a new array.
+		parameters[0] = null;
+		parametersArray = parameters;
 	}
 		
 	/// <summary>
